Registering actions for a data type only works if that type has none yet. A type that already has built-in actions throws. If the registration happens before the built-in actions are loaded, the load throws instead. Code that wants to offer one more action on a built-in control therefore has no way to do it here. It should be possible to contribute extra actions to any data type, before or after loading, and more than once for the same type. The existing actions must stay in place and come first, and plain registration must keep rejecting duplicates.

The table behind the lookup holds one factory per DataType, and RegisterActions puts a factory in with Dictionary.Add. That is fine for a type nobody has claimed. For a claimed type it is a dead end, and the comment on the method says so: a type registered by LoadActions throws, and a built-in type registered before LoadActions makes LoadActions throw. So the method can introduce actions for a new type but cannot add to the actions of an existing one.

The simplest idea is to make RegisterActions append when the key is present. I don't want that. Its duplicate exception is documented behaviour, and it catches two pieces of code both believing they own a type. Switching to the indexer would be worse, because the built-in actions would silently vanish. Joining the delegates with += doesn't work either, since invoking a combined Func returns only the last delegate's result. A separate method, ExtendActions, states the intent and leaves RegisterActions exactly as strict as it is.

The IPropertyEditorPeer route already adds actions on top of the registered ones, so I considered leaning on it. But the lookup asks the adapter service for a single peer for the model, so it is probably meant for the one adapter that knows that object. It is not a good place for several independent contributors to add an action each.

I keep extensions in their own dictionary, _extendedActions, mapping a DataType to a list of factories. Keeping them out of _registeredActions is what removes the ordering problem: an extension made before LoadActions never occupies a key that LoadActions wants to add. The list per type allows several contributions. Storing factories rather than action instances keeps the existing rule that every query builds fresh actions.

Take a type whose built-in factory yields one action A, and a caller with a factory yielding B. Today, RegisterActions for that type after loading throws ArgumentException, and the lookup keeps giving A. With ExtendActions the same caller gets A then B, followed by whatever the peer supplies. If a second caller extends the type with a factory yielding C, the result is A, B, C and then the peer actions. If B's extension is made before loading, a lookup at that moment gives B plus any peer actions, and after loading it gives A then B.

The order is deliberate. Registered actions stay at the front so that the existing ones do not move, extensions follow in the order they were added, and peer actions remain last. For a type nobody extends, TryGetValue on the new dictionary fails and the result is what it is today. The key is still the model's exact DataType, so extending a base type does not reach types derived from it. A type with no registered factory can be extended too, and its extensions are then simply the first entries. A factory that returns null fails in AddRange, just as a registered one does, so I add no special handling.

Several comments need to follow. The overview at the top and the summary of GetSpecificActions both describe only registered and peer actions. The remark above the final return says that before LoadActions the result holds only the peer's actions, which is no longer right once an extension can exist by then; what holds is that the built-in actions are missing. The RegisterActions comment should also point to the new method, since that is where someone hitting the exception will look. ViewDesignerServices keeps an EditActionsServices in a private field, and nothing there has to change; whether it exposes the instance to outside contributors still has to be checked.

Tests should pin down the order of registered, extended and peer actions, and two extensions on one type both appearing in the order they were added. They should also cover extending a built-in type before LoadActions without the load throwing, and RegisterActions still throwing ArgumentException for a type that is already registered. One more check is worth having: two lookups on an extended type should invoke the extension factory twice.

@@ -2,7 +2,8 @@
  * Builds the editor actions offered for a designer model object by mapping data types to factories
  * and adding a general action factory shared by all objects. LoadActions fills the table once and
  * must run before lookups return registered actions. GetSpecificActions combines the factory
- * output for the model's exact data type with any actions from an IPropertyEditorPeer found
+ * output for the model's exact data type, plus any extensions added for that type, with any
+ * actions from an IPropertyEditorPeer found
  * through the adapter service. Factories run on every query, so each call builds new action
  * instances around the shared ViewDesignerServices.
  */
@@ -31,6 +32,15 @@
                 new Dictionary<DataType, Func<IEnumerable<IEditorAction>>>();
 
         /// <summary>
+        /// Factories added by ExtendActions, in the order they were added. They are kept apart from
+        /// _registeredActions so that extending a built-in type before LoadActions cannot clash
+        /// with the keys LoadActions adds.
+        /// </summary>
+        private readonly Dictionary<DataType, List<Func<IEnumerable<IEditorAction>>>>
+            _extendedActions =
+                new Dictionary<DataType, List<Func<IEnumerable<IEditorAction>>>>();
+
+        /// <summary>
         /// Stays null until LoadActions runs, and GetGeneralActions checks for that.
         /// </summary>
         private Func<List<IEditorAction>> _generalActions;
@@ -242,7 +252,7 @@
         /// <summary>
         /// Adds a factory for another data type. Any type already present, including one registered
         /// by LoadActions, throws, so a built-in type registered before LoadActions makes
-        /// LoadActions throw instead.
+        /// LoadActions throw instead. Use ExtendActions to add to the actions of such a type.
         /// </summary>
         public void RegisterActions(DataType type, Func<IEnumerable<IEditorAction>> actions)
         {
@@ -250,8 +260,26 @@
         }
 
         /// <summary>
+        /// Adds a factory whose actions are offered after the registered ones for the data type.
+        /// It can be called before or after LoadActions, several times for one type, and for types
+        /// that have no registered actions.
+        /// </summary>
+        public void ExtendActions(DataType type, Func<IEnumerable<IEditorAction>> actions)
+        {
+            List<Func<IEnumerable<IEditorAction>>> extensions;
+            if (!_extendedActions.TryGetValue(type, out extensions))
+            {
+                extensions = new List<Func<IEnumerable<IEditorAction>>>();
+                _extendedActions.Add(type, extensions);
+            }
+
+            extensions.Add(actions);
+        }
+
+        /// <summary>
         /// The lookup uses the model's exact DataType as the key, with no fallback to base types.
-        /// Registered actions come first, then peer actions.
+        /// Registered actions come first, then extensions in the order they were added, then peer
+        /// actions.
         /// </summary>
         public IEnumerable<IEditorAction> GetSpecificActions(DataObject model)
         {
@@ -262,6 +290,16 @@
                 model.GetDataType(), out result))
             {
                 actions.AddRange(result());
+            }
+
+            List<Func<IEnumerable<IEditorAction>>> extensions;
+            if (_extendedActions.TryGetValue(
+                model.GetDataType(), out extensions))
+            {
+                foreach (var extension in extensions)
+                {
+                    actions.AddRange(extension());
+                }
             }
 
             // The peer comes from the adapter service. A null peer or a null action list adds
@@ -276,8 +314,8 @@
                 }
             }
 
-            // Can be empty but is never null. Before LoadActions, it holds only the peer's
-            // actions.
+            // Can be empty but is never null. Before LoadActions, the built-in actions are
+            // missing from it.
             return actions;
         }
 
